The MAD report sorts its items by document id. Ids that are plain integers come out in numeric order, but any other id is compared as ordinary text, so "A10" is listed before "A2" and "1.10" before "1.9". Readers of a longer list expect counting order there too.

Numbers inside such ids should count by their value, however long they are. An id that starts with a number should come before one that starts with anything else. Plain integers keep their order and their place after all other ids, and missing ids still come first.

CompareForMADReport already treats numbers with care, but only when the whole id is a number. If both DocumentId values parse as int, it returns id1.CompareTo(id2), and the comment above that line explains why: a string comparison would put "10" ahead of "9". When neither id parses, the method falls through to string.Compare on the raw ids, and exactly the problem that comment warns about comes back for every id that carries a letter or a separator.

Two ids show it. For "A2" and "A10" neither parses, so string.Compare decides at the second character, where "2" is greater than "1", and the result is positive: "A10" goes first. With the new comparison the ids split into "A" and "2", and "A" and "10". The text runs tie, the numbers 2 and 10 differ, and the result is negative, so "A2" goes first. "1.9" and "1.10" behave the same way, because a dot is enough to make int.TryParse fail.

The report mapper hands this method to Sort for the list of siblings, so the signature has to stay a static method taking two IReportListItem arguments. It also means the result must be a consistent ordering, since a sort may misbehave or throw when a comparer contradicts itself. That rules out clever special cases and pushes me towards a plain run-by-run comparison, where the first pair of runs that differs decides.

I split each id with one regular expression that matches either a stretch of the digits 0 to 9 or a stretch of anything else. The digit alternative is a named group, so the comparison asks the match itself whether it is a number. Testing the first character with char.IsDigit would be shorter, but it also accepts digits from other scripts, which the pattern regards as text, and the two views could then disagree. The Regex is a static readonly field because a sort calls the comparer many times.

For the number runs I do not parse to int. An id such as "3000000000" is beyond int and therefore lands in this last branch already, and a digit run within a longer id may be just as long. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Today "20000000000" sorts before "3000000000" because "2" is less than "3"; with the length comparison the smaller number comes first. Such ids still stay in the group ahead of the ones that parse as int, since I leave that grouping alone.

Text runs keep the current culture, as string.Compare uses it today, but I compare them without regard to case at this stage. In a whole-string comparison, case normally matters only when nothing else differs. If I let "a" and "A" decide at the first run, "a10" would come before "A2" purely because of the letter's case, and the number would never be looked at. Ignoring case there lets the numbers decide, and the full string.Compare at the end still separates ids that differ only in case. An id pair without any digits therefore comes out as it does now.

Runs of different kinds need a fixed rule. Within one id the kinds alternate, so a number can only meet text in the first run, as with "2b" against "A2". I put the number first. For letters that agrees with the usual text order, but an id starting with punctuation may move behind one starting with a digit. Asking string.Compare for this mixed case would keep that detail, yet it would mix two orderings in one comparison and make the consistency harder to trust. The fixed rule is worth the small shift.

When all shared runs tie, the id with fewer runs goes first, so "A2" precedes "A2b". When the counts tie as well, as with "A2" and "A02", the whole strings are compared, so ids spelled differently are not treated as equal merely because their numbers match. Null or empty ids skip the splitting and go straight to string.Compare, which sorts null before an empty string and both before any other id, just as the present line does.

The description at the top speaks only of integers being placed after the rest, so I extend it, and I give the method a summary that states the order. The comment on the final branch mentions string.Compare and the null id; it has to describe the new call instead. I leave the parsing steps above it untouched, because their results are right for ids that are integers.

A test should pin "A2" before "A10", "1.9" before "1.10", "A2" before "a10", "2b" before "A2", "A2" before "A2b", and a null id before "A1". It should check each pair in both directions, and confirm that "9" still precedes "10" and that "A10" still precedes "9". Sorting a shuffled list that mixes all of these and expecting one fixed sequence would also guard the consistency that Sort relies on.

@@ -4,12 +4,14 @@
  * the base check and then this class's own fields in order. Read-only properties build display
  * text from these fields: a joined nationality list, an instance name and a bracketed prefix for
  * nationality remarks. CompareForMADReport orders report items by DocumentId, placing ids that
- * parse as integers after those that do not.
+ * parse as integers after those that do not. Numbers inside the other ids are compared by
+ * their value.
  */
 #region Using
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Else.Base.Model;
 using Else.Base.Utils;
 using Else.Base.Validation;
@@ -29,6 +31,10 @@
 		: PersonalienCommonModel, IWeiterePersonModel
 	{
 		#region Constructors, statics
+
+		// Splits a document id into runs of digits and runs of other characters: "A10b" gives
+		// "A", "10" and "b". The group "number" is set for the digit runs only.
+		private static readonly Regex DocumentIdRuns = new Regex("(?<number>[0-9]+)|[^0-9]+");
 
 		public WeiterePersonModel()
 		{
@@ -128,6 +134,10 @@
 		[ViewModelProperty(Ignore = true)]
 		public ReportListItemCategory Category { get; set; }
 
+		/// <summary>
+		/// Orders report items by DocumentId. Ids that are integers come last, in numeric order.
+		/// The other ids come before them, with the numbers they contain compared by value.
+		/// </summary>
 		public static int CompareForMADReport(IReportListItem i1, IReportListItem i2)
 		{
 			// A null first argument gives -1 before the second argument is looked at.
@@ -148,9 +158,50 @@
 			// whereas a string comparison would put "10" first.
 			if (int.TryParse(i1.ReportData.DocumentId, out id1) && int.TryParse(i2.ReportData.DocumentId, out id2))
 				return id1.CompareTo(id2);
-			// Reached only when neither id parses. string.Compare uses the current culture and
-			// sorts a null id before any string.
-			return string.Compare(i1.ReportData.DocumentId, i2.ReportData.DocumentId);
+			// Reached only when neither id parses.
+			return CompareMixedDocumentIds(i1.ReportData.DocumentId, i2.ReportData.DocumentId);
+		}
+
+		private static int CompareMixedDocumentIds(string id1, string id2)
+		{
+			// string.Compare sorts a null id before an empty one and both before any other id.
+			if (string.IsNullOrEmpty(id1) || string.IsNullOrEmpty(id2))
+				return string.Compare(id1, id2);
+
+			MatchCollection runs1 = DocumentIdRuns.Matches(id1);
+			MatchCollection runs2 = DocumentIdRuns.Matches(id2);
+			for (int i = 0; i < runs1.Count && i < runs2.Count; i++)
+			{
+				int result = CompareDocumentIdRuns(runs1[i], runs2[i]);
+				if (result != 0)
+					return result;
+			}
+
+			// All shared runs are equal, so the shorter id goes first: "A2" before "A2b".
+			if (runs1.Count != runs2.Count)
+				return runs1.Count.CompareTo(runs2.Count);
+			// Only case or leading zeros can still differ, as in "A2" and "A02".
+			return string.Compare(id1, id2);
+		}
+
+		private static int CompareDocumentIdRuns(Match run1, Match run2)
+		{
+			bool isNumber1 = run1.Groups["number"].Success;
+			bool isNumber2 = run2.Groups["number"].Success;
+			// A number sorts before any other text.
+			if (isNumber1 != isNumber2)
+				return isNumber1 ? -1 : 1;
+			// Case is ignored here so that "A2" sorts before "a10".
+			if (!isNumber1)
+				return string.Compare(run1.Value, run2.Value, true);
+
+			// Without leading zeros the longer number is the greater one. Nothing is parsed, so
+			// the number of digits is not limited.
+			string number1 = run1.Value.TrimStart('0');
+			string number2 = run2.Value.TrimStart('0');
+			if (number1.Length != number2.Length)
+				return number1.Length.CompareTo(number2.Length);
+			return string.CompareOrdinal(number1, number2);
 		}
 
 		public string GetDisplayClassNameResourceKey()
